Editor commands run against whatever selection was resolved the last time their menu status was queried, not against the selection at the moment they are invoked. If a command is triggered by a key binding or through automation without a fresh status query, or the caret moves after the menu was last shown, the command acts on a stale selection, or on none at all. Commands should decide and act on the selection as it stands when they run, and quietly do nothing when that selection no longer qualifies for them.

The base class couples two moments through the `_resolution` field. `CmdBeforeQueryStatus` asks the Expect service for the current `SelectionResolution`, stores it and lets `ShowCommand` decide visibility. Later, the static `Callback` pulls that same field off the sender and passes it straight to `ExecuteCommand`. The header comment says it openly: execution relies on a status query having run first. Nothing checks that it did, or that the selection is still the one that was queried.

That assumption is fragile in two ways. First, a command can be invoked without any status query beforehand. Automation calls and some key-binding paths probably go straight to the handler, and then `_resolution` is still `null` from its initialiser, so every subclass's `ExecuteCommand` receives `null` even though the method's contract plainly expects a real resolution. Second, even when a query did run, it may have been long ago: the menu was opened on one fixture, dismissed, the caret moved elsewhere, and a shortcut fires. The command then runs against the old resolution, which is the worse failure because nothing signals that anything is wrong.

Concretely, take a resolved-fixture command. The user opens the context menu with the caret on fixture A; the query stores resolution A and shows the command. The menu is closed, the caret goes to an unrelated line whose resolution `ShowCommand` rejects, and the shortcut is pressed. Today `Callback` hands resolution A to `ExecuteCommand` and the command operates on fixture A. Under the new behaviour the selection is resolved again at invocation, `ShowCommand` rejects it, and nothing runs. In the second case, invoking the command on a fresh instance before any menu has been shown passes `null` today; afterwards the selection is resolved on the spot, and if it qualifies the command runs on it.

I want execution to resolve the selection itself at the moment it happens, and to apply the same gate the menu applies, `ShowCommand`. Visibility and execution then share one rule: a command only runs on a selection for which it would have been shown. Subclasses keep implementing only `ShowCommand` and `ExecuteCommand`; the two subclasses that derive from this class override `ShowCommand` and need no change, and their `ExecuteCommand` now always receives a non-null resolution that they themselves accepted.

The code itself suggests a cheaper alternative: keep the cached field and only fall back to resolving when it is `null`. That fixes the never-queried case but not the stale one, which is the more dangerous of the two, so I reject it. Another option is to compare the cached resolution with a fresh one and warn when they differ, but that needs an equality notion for `SelectionResolution` I cannot rely on, and the fresh resolution is what the user means anyway. Resolving twice per interaction, once for the menu and once for the run, is a negligible cost next to acting on the wrong fixture.

Because both moments now need the same lookup, I pull it into one protected helper that gets the Expect service through `GetVSService` and asks it for the current selection resolution. The status query uses it instead of its inline cast. The helper uses `as` rather than a hard cast and returns `null` when the service is missing; the status query already treats a `null` resolution by leaving the command hidden, and execution will treat it as "do nothing", so an absent service degrades to a hidden, inert command rather than an exception inside a status query. The comment about hiding first gets a note that this also covers the missing service.

The execution step becomes a protected instance method that refreshes `_resolution`, returns false when it is `null` or `ShowCommand` rejects it, and otherwise calls `ExecuteCommand` and returns true. I make it protected and give it a name that cannot collide with the `Invoke` members `OleMenuCommand` already has, so a subclass or a test can drive the command the same way the menu does and learn whether it actually ran. `Callback` keeps its static shape, since the base constructor argument still cannot reference an instance, and merely delegates to that method; its existing comment about recovering the instance from the sender remains true. A sender that is not an `EditorCommand` still fails exactly as before, which I leave alone.

The `_resolution` field stays, but its role changes: it now holds the most recent resolution from either the query or an invocation, and execution never trusts it without resolving again. Its summary comment and the file header both describe the old coupling, so both must be rewritten, otherwise they would state the very dependency being removed. The constructor that wires no handler is unaffected; its comment about never reaching `ShowCommand` and `ExecuteCommand` remains accurate.

Edge cases: `ShowCommand` is now called during execution as well as during the query, so any subclass whose `ShowCommand` has side effects would see them twice; given that both overrides return a visibility decision, that is probably harmless but worth a glance. If the service returns a resolution but `ShowCommand` throws, the exception now surfaces at invocation as it already would in the status query. The visibility logic after the `null` check is untouched, so the menu looks exactly as it does today.

A test should pin down three things with a stub package and service: invoking before any status query executes against the resolution the service returns at that moment; invoking after the service's answer has changed uses the new answer, not the one seen during the query; and when the service returns `null` or `ShowCommand` rejects the resolution, `ExecuteCommand` is never called and the execution method reports false.

@@ -1,9 +1,11 @@
 /*
  * Provides the base for editor menu commands whose visibility and action depend on the current
  * editor selection. Before the menu is shown, CmdBeforeQueryStatus asks the Expect service for a
- * SelectionResolution, stores it in _resolution, and lets the subclass's ShowCommand decide
- * visibility. When the command is invoked, the static Callback hands that stored resolution to
- * ExecuteCommand, so execution relies on a status query having run first.
+ * SelectionResolution and lets the subclass's ShowCommand decide visibility. When the command is
+ * invoked, the selection is resolved again at that moment, because a key binding or an
+ * automation call can run the command without a status query, and the selection may have moved
+ * since the menu was last shown. ExecuteCommand only runs when ShowCommand accepts that fresh
+ * resolution, so visibility and execution follow the same rule.
  */
 using System;
 using Microsoft.VisualStudio.Shell;
@@ -21,7 +23,8 @@
     public abstract class EditorCommand : OleMenuCommand, ICommand
     { 
         /// <summary>
-        /// Shared between the status query that fills it and the callback that reads it.
+        /// The resolution most recently obtained, either by the status query or by an invocation.
+        /// Execution never trusts it without resolving the selection again first.
         /// </summary>
         SelectionResolution _resolution = null;
         protected IExpectPackage _pkg = null;
@@ -55,17 +58,33 @@
         public static void Callback(object sender, EventArgs args)
         {
             EditorCommand editCommand = sender as EditorCommand;
-            editCommand.ExecuteCommand(editCommand._resolution);
+            editCommand.ExecuteOnCurrentSelection();
+        }
+
+        /// <summary>
+        /// Resolves the selection as it stands now and runs the command only if ShowCommand
+        /// accepts it. Returns whether ExecuteCommand was called.
+        /// </summary>
+        protected bool ExecuteOnCurrentSelection()
+        {
+            _resolution = ResolveCurrentSelection();
+
+            if (_resolution == null || !ShowCommand(_resolution))
+            {
+                return false;
+            }
+
+            ExecuteCommand(_resolution);
+            return true;
         }
 
         void CmdBeforeQueryStatus(object sender, EventArgs e)
         {
-            IExpectVSService expectService = (IExpectVSService)(GetVSService(typeof(SExpectVSService)));
-
-            // Hiding first means an early return on a null resolution leaves the command hidden.
+            // Hiding first means an early return on a null resolution leaves the command hidden,
+            // including when the Expect service is not available.
             this.Visible = false;
 
-            _resolution = expectService.GetCurrentSelectionResolution();
+            _resolution = ResolveCurrentSelection();
 
             
             if (_resolution == null)
@@ -84,6 +103,22 @@
         }
        
        
+        /// <summary>
+        /// Asks the Expect service for the resolution of the current editor selection. Returns null
+        /// when the service is unavailable or the selection cannot be resolved.
+        /// </summary>
+        protected SelectionResolution ResolveCurrentSelection()
+        {
+            IExpectVSService expectService = GetVSService(typeof(SExpectVSService)) as IExpectVSService;
+
+            if (expectService == null)
+            {
+                return null;
+            }
+
+            return expectService.GetCurrentSelectionResolution();
+        }
+
         protected object GetVSService(Type t)
         {
             return _pkg.GetVSService(t);
